The plugin remembers the last room type and area type picked during a session, but not the kind of luminaire group. Each time the Add Luminaire Group wizard opens on the page where the kind is chosen, it starts from whatever kind the caller passed, so someone adding the same kind to many rooms has to pick it again every time.

When the wizard opens on that page, it should start with the kind last placed through it in this session, if that kind is still on offer. A wizard started directly for a given kind must keep that kind. Deinitializing the plugin should forget the choice.

`CreateLuminaireGroupWizard` collects every factory for the `LuminaireGroup` semantic and hands `luminaireGroupFactory` straight to `NodeFactoryPageData`. Nothing there looks at what the user chose the previous time, so the factory page always begins from the caller's argument. Meanwhile `___Deinitialize` resets `_lastRoomType` and `_lastAreaType`, so the plugin already has the idea of a choice that lives for a session. Luminaire groups are simply left out of it.

The place that knows which kind is really used is `OnNodeChanged` in `LuminaireGroupWizardData`. It reads `NodeFactoryPage?.NodeFactory`, and once there is a parent and a new node it calls `AddNodeToParent`. I record the factory right after that call. A wizard with no parent, or a change that only clears the node, returns earlier and leaves the memory alone. Recording in `StartLuminaireGroupFactory` would be simpler, but it would only store what the caller asked for and miss a switch made on the factory page, which is the very choice worth keeping.

The memory must not override an explicit request. The comment on `startingPageIndex` says 0 opens the factory page and 1 opens the base page. Starting at 1 skips the choice of kind, so the factory passed in is the user's choice and has to win. Starting at 0 means the user is about to choose, and there the argument is only a starting suggestion. So the remembered factory applies only at index 0. This does change what a caller at index 0 gets after the first placement, so the summary of `StartLuminaireGroupFactory` has to say it.

Take a session where the last group placed came from the surface grid factory, and the wizard is then started with the custom group factory at index 0. Today the page receives the custom factory, and the user has to move to the surface grid again. With the new lines the page receives the surface grid factory. With the same arguments at index 1, both the present and the new lines pass the custom factory. In a fresh session nothing is remembered yet, so index 0 also passes the custom factory, just as now.

A remembered factory can go stale, for instance when another project offers a different set. I therefore use it only if it is among the factories just fetched from `projectViewModel.Model`, and otherwise fall back to the argument. This relies on the model handing out the same factory objects on each call, or on equal ones, which is probably so but still has to be checked. If it is not, the lookup misses and the wizard behaves as it does today. Matching by type would survive new instances, but two factories of one type could make different groups, and it would then pick the wrong one. I also assume the caller's factory is normally in that same list, so preferring another one does not hide it from the page.

The field has to be static, because the wizard is built in a static method and the recording happens in a nested class that has no plugin instance. That makes clearing it in `___Deinitialize` important: otherwise the choice would carry over into the next session and the factory object would be held on to. The reset sits beside those of the room and area types, and the header comment that describes this clearing should mention the group kind as well.

One limit I accept is that the factory is recorded when the group is placed in the parent, not when the wizard is finished. A user who tries a kind and then cancels will probably find it preselected next time. That costs one click at most, and these lines offer no hook for completion that would be a better moment.

A test should pin down four things: after placing a group of one kind, index 0 with another factory starts from the placed kind; index 1 keeps the factory given; a remembered factory absent from the project's list gives way to the argument; and after `___Deinitialize` index 0 uses the argument again. Switching kinds inside one wizard should leave the last one placed as the remembered one.

@@ -4,8 +4,9 @@
  * groups, CAD export and import, and computation modes. On report setup each fixed report item is
  * looked up by id and created only if missing. Every item then gets its name, data, template and
  * sort index refreshed. Enabled buildings and levels are then walked to add room items, and area
- * items are added last. Deinitializing clears the remembered room and area choices so the next
- * session starts fresh.
+ * items are added last. The wizard remembers the kind of luminaire group placed last and offers it
+ * first the next time. Deinitializing clears the remembered room, area and luminaire group choices
+ * so the next session starts fresh.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -109,6 +110,7 @@
     _isCompleteRoom = false;
     _lastRoomType = null;
     _lastAreaType = null;
+    _lastLuminaireGroupFactory = null;
   }
 
   /// <summary>
@@ -126,16 +128,35 @@
   /// </summary>
   private static BuildingDesign.Node.Wizard.Data CreateLuminaireGroupWizard(ProjectViewModel projectViewModel, Factory luminaireGroupFactory, int startingPageIndex) {
     // Every factory for the LuminaireGroup semantic is listed on the factory page, together with
-    // the factory passed in.
+    // the factory the wizard starts with.
     var factories = projectViewModel.Model.GetFactoriesAlongSemantic("LuminaireGroup").ToArray();
+    var initialFactory = GetInitialLuminaireGroupFactory(factories, luminaireGroupFactory, startingPageIndex);
     var data = new LuminaireGroupWizardData(projectViewModel, projectViewModel.FindSuitableParent("LuminaireGroup"));
     // startingPageIndex picks the opening page: 0 opens the factory page and 1 opens the base
     // page.
     data.SetPages(startingPageIndex, new IViewModel[] {
-      new BuildingDesign.Node.Wizard.NodeFactoryPageData(data, factories, luminaireGroupFactory),
+      new BuildingDesign.Node.Wizard.NodeFactoryPageData(data, factories, initialFactory),
       new BuildingDesign.Node.Wizard.NodeBasePageData(data, projectViewModel.BaseAndHostPropertiesProvider)
     });
     return data;
+  }
+
+  /// <summary>
+  /// The factory of the group the wizard placed last, kept until the plugin is deinitialized.
+  /// </summary>
+  private static Factory _lastLuminaireGroupFactory;
+
+  /// <summary>
+  /// Gives the factory the wizard starts with: the one used last if the wizard opens on the factory
+  /// page and the project still offers it, otherwise <paramref name="requestedFactory"/>.
+  /// </summary>
+  private static Factory GetInitialLuminaireGroupFactory(IEnumerable<Factory> factories, Factory requestedFactory, int startingPageIndex) {
+    // A wizard that opens past the factory page was started for one given kind, so that kind wins.
+    if (startingPageIndex != 0)
+      return requestedFactory;
+    // The remembered factory may come from another project that offers other factories.
+    var lastFactory = _lastLuminaireGroupFactory;
+    return lastFactory != null && factories.Contains(lastFactory) ? lastFactory : requestedFactory;
   }
 
   private sealed class LuminaireGroupWizardData(ProjectViewModel projectViewModel, ISceneNode<Vector3> nodeParent) : BuildingDesign.Node.Wizard.Data(projectViewModel, nodeParent) {
@@ -159,6 +180,8 @@
       if (newValue == null)
         return;
       factory.AddNodeToParent(NodeParent, newValue);
+      // Only a kind that was really placed is remembered for the next wizard.
+      _lastLuminaireGroupFactory = factory;
       if (newValue is CustomLuminaireGroup custom) {
         // A custom group is reset to exactly one luminaire.
         custom.Children.Clear();
@@ -176,7 +199,9 @@
   }
 
   /// <summary>
-  /// Starts the Add Luminaire Group wizard for the specific LuminaireGroup type.
+  /// Starts the Add Luminaire Group wizard for the specific LuminaireGroup type. If
+  /// <paramref name="startingPageIndex"/> is 0, the wizard opens on the factory page and the type
+  /// placed last in this session, if any, is preferred to <paramref name="luminaireGroupFactory"/>.
   /// </summary>
   public static void StartLuminaireGroupFactory(ProjectViewModel projectViewModel, Factory luminaireGroupFactory, int startingPageIndex) {
     projectViewModel.StartFactory(CreateLuminaireGroupWizard(projectViewModel, luminaireGroupFactory, startingPageIndex), Properties.Resources.AddLuminaireGroup);
